When initialisation of the SAM X component is rejected by the native library, the object still switches to the SAM HAL that was just passed in, although the native parameters may still point at the earlier one. The HAL the object remembers should always match the one its parameters really use, for both ways of initialising, so callers can trust it after a failed attempt. Returned status codes must stay the same.

Both Init overloads begin by assigning m_HalSam = pHalSam, and only then call phalMfNtag42XDna_SamAV3_X_Init. The native status is cast and returned, and nothing looks at it or at the parameter structure afterwards. The managed reference therefore moves to the new HAL whatever the native side decides. The second overload makes a rejection easy to reach, because it forwards the caller's wDataParamSize unchecked, and the native Init probably compares that size with its own before it stores anything.

Take an object already initialised with HAL A, whose pointer is 0x1000, and call Init(5, B), where B's pointer is 0x2000. Assume the native code refuses size 5 without touching the structure. Today m_HalSam becomes B while p.pHalSamDataParams is still 0x1000, so the managed and native sides disagree about which SAM is in use, and this object no longer holds a reference to the HAL its parameters name. With the new lines 0x1000 is compared with 0x2000, they differ, and m_HalSam stays A. If the same call passes a size that is accepted, the stored pointer becomes 0x2000, the comparison holds and m_HalSam becomes B, as it does now.

I could test the returned status instead, but that relies on knowing which value means success and on the native code never storing the pointer before it fails. The structure is passed by ref, so p.pHalSamDataParams after the call says directly which HAL is in use. Comparing it with the pointer I handed over answers the actual question in every outcome. I also don't want the rule written twice, so the overload without a size computes Marshal.SizeOf as before and hands over to the one that takes a size. The native call receives the same three arguments, and the status comes back unchanged.

A null pHalSam still turns into IntPtr.Zero. On a fresh object the stored pointer is zero too, so the comparison holds and m_HalSam is null. After a successful Init with A, a rejected Init with null leaves 0x1000 in place and A remembered. The one difference a caller can notice on a fresh object is that a rejected first Init with a real HAL now leaves m_HalSam null instead of pointing at a HAL that was never taken on. I think that is the honest answer, but any caller that reads the HAL back after ignoring a failed status should be checked. Because pHalSam is still used after the native call, moving the assignment does not shorten its lifetime during that call.

A test should initialise with one HAL, call the sized overload with a second HAL and a wrong size, then assert that the failure status is returned and the first HAL is still the remembered one. It should also pin that a successful re-initialisation through either overload switches to the second HAL, and that a rejected first attempt leaves none remembered.

@@ -93,24 +93,9 @@
          BraviNor.Hal.SamAV3 pHalSam //* [IN]  HAL component ID */
       )
       {
-         m_HalSam = pHalSam;
-         // The reference targets pinned element 0. This variant passes only the SAM HAL pointer to
-         // the native Init.
-         ref DataParams_t p = ref m_DataParamsInt[0];
-
-         // A null pHalSam becomes IntPtr.Zero. The size is taken from the Pack = 1 managed struct,
-         // which lacks the MIFARE PAL pointer that the non-X variant has.
-         UInt16 wStatus = phalMfNtag42XDna_SamAV3_X_Init(
-            ref p,
-            (UInt16)Marshal.SizeOf(typeof(DataParams_t)),
-            pHalSam == null ? IntPtr.Zero : pHalSam.m_pDataParams
-         );
-
-         // The raw native code is cast without checking. A failure does not throw.
-         Status_t status = (Status_t)wStatus;
-
-         // This returns the status for the caller to check.
-         return status;
+         // The size is taken from the Pack = 1 managed struct, which lacks the MIFARE PAL pointer
+         // that the non-X variant has. A native failure is returned for the caller to check.
+         return Init((UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHalSam);
       }
 
       /// <summary>
@@ -127,7 +112,9 @@
          BraviNor.Hal.SamAV3 pHalSam //* [IN]  HAL component ID */
       )
       {
-         m_HalSam = pHalSam;
+         // A null pHalSam becomes IntPtr.Zero.
+         IntPtr pHalSamDataParams = pHalSam == null ? IntPtr.Zero : pHalSam.m_pDataParams;
+
          // This writes into the same pinned storage as the other Init overload.
          ref DataParams_t p = ref m_DataParamsInt[0];
 
@@ -135,8 +122,15 @@
          Status_t status = (Status_t)phalMfNtag42XDna_SamAV3_X_Init(
             ref p,
             wDataParamSize,
-            pHalSam == null ? IntPtr.Zero : pHalSam.m_pDataParams
+            pHalSamDataParams
          );
+
+         // A rejected Init can leave the earlier pointer in place. The HAL reference follows the
+         // pointer that is really stored.
+         if (p.pHalSamDataParams == pHalSamDataParams)
+         {
+            m_HalSam = pHalSam;
+         }
 
          // This returns the native status unchanged.
          return status;
